The firmware update methods are harder to follow than they need to be. The same checks on the device and the firmware version are written out three times. The single-file update decides whether to skip the transfer through a condition that tests the file name twice, with the "already up to date" result far below it in an else branch. Please simplify this so that each rule is stated once and the skip case can be read where it is decided. Results, exceptions, parameter names and blocking behaviour must stay exactly as they are for callers.

The update methods carry two kinds of avoidable weight. `Update`, `UpdateModule` and `UpdateFileInternal` each open with the same two tests: a null `mainDevice` gives an `ArgumentNullException` naming "mainDevice", and a null or empty `firmwareVersion` gives one naming "firmwareVersion". The copies agree today, but only because nobody has changed one of them. A change to the rule for one entry point needs the same change in two others, and nothing in the code points that out.

The second problem is in the single-file path. `isSameVersionDeviceContentExisting` is computed as `filename == null` and equal versions, and then the `if` asks for `filename != null || !isSameVersionDeviceContentExisting`. The first operand contributes nothing. Whenever `filename` is not null, the flag is already false through the short-circuit, so its negation is true by itself. A reader has to work through that to learn that only one situation skips the transfer: no explicit name and a matching version.

The layout hides this further. The whole transfer, with the event, the callback and the wait, sits inside the `if`, while the skip result is an `else` at the bottom containing nothing but a comment and `return true`. The short case is the one worth seeing first, because it explains the ordinal comparison described just above the condition. I want that comparison and its consequence next to each other.

So I turn the skip into an early return: if `filename == null` and `AreFileVersionsEqual` holds, return true. What follows is the transfer, one level shallower. The order of the two operands matters and I keep it, since `module.GetFileVersion` is called only when no explicit name is given. That call probably asks the device or a cached description of it, and a forced update should not start doing so.

Take a call without a name where the file information says "1.2" and the module reports "1.2". At present the flag is true, the condition becomes false or false, and the `else` returns true. With the early return, both operands are true and the method returns true immediately. If the module reports "1.20" instead, the ordinal comparison fails, so the transfer runs in both forms.

Now take an explicit name such as "main.bin" with both versions at "1.2". At present the flag is false without the version being read, `filename != null` is true, and the file is sent. In the new form `filename == null` is false, the version is again not read, and execution continues to the transfer. The forced update therefore still ignores matching versions, which is what the comment in the overload taking a name promises.

The assignment of the explicit name currently uses `!string.IsNullOrEmpty(filename)`, a different test from the null comparisons around it. That suggests an empty name could reach this point, but the overload taking a name rejects null and empty names before calling the private method. I switch the assignment to a plain null test so that the method asks the question one way. Because this relies on the check in the overload, I extend the comment there to say so; otherwise someone could relax that check without realising what depends on it.

For the repeated argument tests I add one private static method, `CheckUpdateArguments`, that performs both in the present order. With a null device and an empty version, the exception still names "mainDevice"; with a valid device and an empty version, it still names "firmwareVersion". The names stay as literals matching the public parameters, so `ParamName` is unchanged. The only trace is one extra frame in the stack, which no sensible caller depends on.

I leave the index checks where they are. `UpdateModule` throws `ArgumentNullException` for a module type below 1, while the file path throws `ArgumentException` for an index below 1. They look like a third shared rule, but the exception types differ, and folding them together would either change what a caller catches or require a parameter for the difference. Both still run after the shared checks, so the order in which bad arguments are reported is preserved.

I also considered checking the arguments only in `UpdateFileInternal`, since the wider methods appear to end up there through their loops. That would be wrong: `Update` reads `mainDevice.Modules` right after its checks, so a null device would fail with a `NullReferenceException` instead. Another option was moving the event and the wait into a method of their own. That would need the device, the file information and the version passed along for a single use, and with the nesting gone the block reads well enough in place.

The waiting logic keeps its behaviour. The event still starts unsignalled, `WaitOne` is still reached only when `UpdateFileAsync` returns true, and the callback still stores its result before setting the event. If `UpdateFileAsync` returns false, the method returns `isUpdateSucceeded` as it stands. I keep the comments that explain this, because they describe the least obvious part of the method. No public signature changes; elsewhere the program refers to the class by type and reads its `FirmwareManagerServiceM` property, and neither use is touched.

Tests with a substituted firmware manager should pin down the skip decision: no name with equal versions returns true and never calls `UpdateFileAsync`; no name with different versions calls it once; an explicit name with equal versions also calls it, and the module's version is not read. A callback reporting false must give false, and so must a false return from `UpdateFileAsync` with no callback. For the arguments, each of the three paths should be given a null device and an empty version, asserting the exception type and `ParamName`, plus one call with both wrong to fix the order.

@@ -79,11 +79,7 @@
 
         public bool Update(DRASATOR.IDTMLib.DeviceInformation.IDeviceMain mainDevice, string firmwareVersion)
         {
-            if (mainDevice == null)
-                throw new ArgumentNullException("mainDevice");
-
-            if (String.IsNullOrEmpty(firmwareVersion))
-                throw new ArgumentNullException("firmwareVersion");
+            CheckUpdateArguments(mainDevice, firmwareVersion);
 
             bool result = false;
             var modules = mainDevice.Modules;
@@ -104,11 +100,7 @@
 
         public bool UpdateModule(DRASATOR.IDTMLib.DeviceInformation.IDeviceMain mainDevice, string firmwareVersion, int moduleType)
         {
-            if (mainDevice == null)
-                throw new ArgumentNullException("mainDevice");
-
-            if (String.IsNullOrEmpty(firmwareVersion))
-                throw new ArgumentNullException("firmwareVersion");
+            CheckUpdateArguments(mainDevice, firmwareVersion);
 
             // Module types below 1 are rejected before any loader is created.
             if (moduleType < 1)
@@ -142,7 +134,8 @@
         public bool UpdateFile(DRASATOR.IDTMLib.DeviceInformation.IDeviceMain mainDevice, string firmwareVersion, int dtmFileIndex, string filename)
         {
             // An explicit file name forces a transfer even when the module reports the same
-            // version, because the version check only runs when filename is null.
+            // version, because the version check only runs when filename is null. Empty names are
+            // rejected here, so UpdateFileInternal only has to tell null from a given name.
             if (String.IsNullOrEmpty(filename))
                 throw new ArgumentNullException("filename");
 
@@ -156,11 +149,7 @@
 
         private bool UpdateFileInternal(DRASATOR.IDTMLib.DeviceInformation.IDeviceMain mainDevice, string firmwareVersion, int dtmFileIndex, string filename = null)
         {
-            if (mainDevice == null)
-                throw new ArgumentNullException("mainDevice");
-
-            if (String.IsNullOrEmpty(firmwareVersion))
-                throw new ArgumentNullException("firmwareVersion");
+            CheckUpdateArguments(mainDevice, firmwareVersion);
 
             // DTM file indexes start at 1; zero and negative values are rejected.
             if (dtmFileIndex < 1)
@@ -184,41 +173,37 @@
 
                     // The comparison is ordinal, so for example "1.2" and "1.20" count as
                     // different and the file is sent again.
-                    bool isSameVersionDeviceContentExisting = filename == null && this.AreFileVersionsEqual(deviceFileInfo.FileVersion, module.GetFileVersion(deviceFileInfo.DTMFileIndex));
-
-                    if (filename != null || !isSameVersionDeviceContentExisting)
-                    {
-                        // The event turns the callback-based update into a blocking call; it
-                        // starts unsignalled and the callback sets it.
-                        var autoResetEventForUpdate = new System.Threading.AutoResetEvent(false);
-                        bool isUpdateSucceeded = false;
-
-                        if (!string.IsNullOrEmpty(filename))
-                            deviceFileInfo.Filename = filename;
-
-                        deviceFileInfo.FilenamePath = GetUnzippedFile(deviceFileInfo, firmwareVersion);
-                        // WaitOne is reached only when UpdateFileAsync returns true; a false
-                        // return skips the wait and returns isUpdateSucceeded, which is still
-                        // false unless the callback has already run.
-                        if (this.FirmwareManagerServiceM.UpdateFileAsync(mainDevice, deviceFileInfo, firmwareVersion, (updateSucceeded, devFileInfo) =>
-                        {
-                            isUpdateSucceeded = updateSucceeded;
-                            autoResetEventForUpdate.Set();
-                        }))
-                        {
-                            // WaitOne has no timeout, so the call blocks until the callback sets
-                            // the event.
-                            autoResetEventForUpdate.WaitOne();
-                        }
-
-                        return isUpdateSucceeded;
-                    }
-                    else
+                    if (filename == null && this.AreFileVersionsEqual(deviceFileInfo.FileVersion, module.GetFileVersion(deviceFileInfo.DTMFileIndex)))
                     {
                         // When the module already has the same version, the method counts this as
                         // success without any transfer.
                         return true;
                     }
+
+                    // The event turns the callback-based update into a blocking call; it
+                    // starts unsignalled and the callback sets it.
+                    var autoResetEventForUpdate = new System.Threading.AutoResetEvent(false);
+                    bool isUpdateSucceeded = false;
+
+                    if (filename != null)
+                        deviceFileInfo.Filename = filename;
+
+                    deviceFileInfo.FilenamePath = GetUnzippedFile(deviceFileInfo, firmwareVersion);
+                    // WaitOne is reached only when UpdateFileAsync returns true; a false
+                    // return skips the wait and returns isUpdateSucceeded, which is still
+                    // false unless the callback has already run.
+                    if (this.FirmwareManagerServiceM.UpdateFileAsync(mainDevice, deviceFileInfo, firmwareVersion, (updateSucceeded, devFileInfo) =>
+                    {
+                        isUpdateSucceeded = updateSucceeded;
+                        autoResetEventForUpdate.Set();
+                    }))
+                    {
+                        // WaitOne has no timeout, so the call blocks until the callback sets
+                        // the event.
+                        autoResetEventForUpdate.WaitOne();
+                    }
+
+                    return isUpdateSucceeded;
                 }
                 else
                 {
@@ -272,6 +257,16 @@
         }
 
         #region Helper Functions
+        // The argument checks that all update methods share.
+        private static void CheckUpdateArguments(DRASATOR.IDTMLib.DeviceInformation.IDeviceMain mainDevice, string firmwareVersion)
+        {
+            if (mainDevice == null)
+                throw new ArgumentNullException("mainDevice");
+
+            if (String.IsNullOrEmpty(firmwareVersion))
+                throw new ArgumentNullException("firmwareVersion");
+        }
+
         private bool AreFileVersionsEqual(string fileVersionToUpdate, string fileVersionConnected)
         {
             if (string.CompareOrdinal(fileVersionToUpdate, fileVersionConnected) == 0)
